The consortium reservation ratio in the V123 rules is accepted from 40 percent or from 30 percent depending on the clock at the moment the check runs. A tender or CZY package from before 2024-1-1 that is checked again later is therefore measured against the looser range, and there is no way to ask for the range that applied at the time. Let a caller of CheckOtherForV123 optionally say which date the ratio is judged by, for both package types. Calls that give no date must keep today's results.

The V123 method decides the lower bound of the reservation ratio by comparing DateTime.Now with 2024-1-1. Before that day the accepted range is 40 to 100, and from that day on it is 30 to 100. The same decision is written twice, once for the tender item CZ01010176 and once for the CZY item CY01010112. In both places the clock is the only input to the choice, so the verdict on an unchanged package depends on when somebody happens to run the check.

That is fine for a package checked as it is being prepared, but not for one that is looked at again afterwards. A ratio of 35 that broke the rule in 2023 passes quietly when the same file is checked today, and the result gives no hint that another range was used. What is missing is a way for the caller to state the date, because the method cannot know whether it is being asked about now or about then.

I want the date to arrive as an optional last parameter, a nullable DateTime that falls back to DateTime.Now when it is left out. The existing call in the V111 to V113 rules passes the list, the two configs and the package info, and it goes on compiling and being judged by the clock. A separate overload would do the same job, but it would leave two public entry points for one set of rules. One thing an added parameter could upset is code that turns the method into a delegate. I think that is unlikely here, but a search should confirm it.

I considered taking the date from the package itself, since it probably carries dates of its own. That would change verdicts for people who never asked for it, and it would force a decision about which date governs the ratio and what to do when it is absent or unreadable. Those are policy questions, and the caller is better placed to answer them. Someone who wants that behaviour can read the date and pass it in.

Since both branches need the same choice, I would rather state the range once than thread the date through two copies of the nested conditions. A small private helper takes the ratio and the date, picks 40 or 30 as the minimum and answers whether the ratio lies within bounds, both ends included. The branches then only decide which item code to flag. The date is settled once at the top of the method, so a single run works from a single moment. I keep the cutoff as the same DateTime.Parse expression, so the boundary is exactly the one used now.

Take a tender package with 35 in CZ01010176, checked at some point after the cutoff. Under the present lines 35 is compared with 30 and 100 and nothing is flagged, whatever period the package belongs to. With the new parameter set to 2023-06-15 the minimum becomes 40, so CZ01010176 is flagged; with no date given, 35 still passes. A value of 100.5 is flagged in every case, because the upper bound does not move.

The comparison is strict, so a date of 2024-1-1 at midnight already gets the 30 minimum, while any time on 2023-12-31 gets 40. Text that is not a number keeps its present treatment: the tender branch flags it before the range is considered, and the CZY branch still throws from decimal.Parse. That difference is awkward, but it has nothing to do with the date, so I leave it alone. The comment in the tender branch that ties the range to the clock does stop being true, and it has to speak of the judging date instead.

Tests should pin both item codes with 35 on either side of the cutoff, along with the exact values 30, 40 and 100 to hold the inclusive ends. The cutoff day itself deserves a case of its own. These become repeatable once the date can be supplied, whereas today the 40 minimum can only be reached by moving the machine's clock. One further case should omit the date and confirm that the current range applies.

@@ -202,10 +202,13 @@
         /// <summary>
         /// Applies the V123 consortium rules as a chain in which each answer decides whether the
         /// next item must be filled or must be empty. Tender files use CZ01010173/187, 174, 175 and
-        /// 176, and CZY files with older data versions use CY01010109 to 112.
+        /// 176, and CZY files with older data versions use CY01010109 to 112. The accepted range of
+        /// the reservation ratio is the one in force on checkTime, or at the current time when
+        /// checkTime is omitted; no other rule here depends on it.
         /// </summary>
-        public static string CheckOtherForV123(List<XElement> dataList, ValidateConfig validateConfig, ValidateConfig validateConfig_Pbbf, PackageInfo packInfo)
+        public static string CheckOtherForV123(List<XElement> dataList, ValidateConfig validateConfig, ValidateConfig validateConfig_Pbbf, PackageInfo packInfo, DateTime? checkTime = null)
         {
+            DateTime ratioDate = checkTime ?? DateTime.Now; //预留比例适用日期
             StringBuilder sb = new StringBuilder();
             Data columnData = null; //结果类
             XElement _dataItemE = null; //数据项
@@ -270,19 +273,13 @@
                         bool isNumber = decimal.TryParse(_dataItemE.Value, out num);
                         if (!isNumber)
                             checkColumnList.Add("CZ01010176");
-                        else if (DateTime.Now < DateTime.Parse("2024-1-1"))
-                        {
-                            // The accepted range depends on the clock when the check runs: before
-                            // the coded cutoff it is 40 to 100 inclusive, and after it 30 to 100.
+                        else if (!IsReserveRatioInRange(num, ratioDate))
+                        {
+                            // The accepted range depends on the date the ratio is judged by: before
+                            // the coded cutoff it is 40 to 100 inclusive, and from it on 30 to 100.
                             // For example, 35 fails before the cutoff and passes after it, while
                             // 100.5 always fails.
-                            if (num < 40 || num > 100)
-                                checkColumnList.Add("CZ01010176");
-                        }
-                        else
-                        {
-                            if (num < 30 || num > 100)
-                                checkColumnList.Add("CZ01010176");
+                            checkColumnList.Add("CZ01010176");
                         }
                     }
                 }
@@ -360,16 +357,8 @@
                             // number, so such input leaves this method with an exception instead
                             // of a report line. The bounds match the tender rule.
                             decimal num = decimal.Parse(_dataItemE.Value);
-                            if (DateTime.Now < DateTime.Parse("2024-1-1"))
-                            {
-                                if (num < 40 || num > 100)
-                                    checkColumnList.Add("CY01010112");
-                            }
-                            else
-                            {
-                                if (num < 30 || num > 100)
-                                    checkColumnList.Add("CY01010112");
-                            }
+                            if (!IsReserveRatioInRange(num, ratioDate))
+                                checkColumnList.Add("CY01010112");
                         }
                     }
                     else
@@ -501,6 +490,17 @@
             // Packages other than tender files always return an empty string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a consortium reservation ratio, given in percent, lies within the range in
+        /// force on ratioDate. Both ends are inclusive; the minimum is 40 before 2024-1-1 and 30
+        /// from that day on.
+        /// </summary>
+        private static bool IsReserveRatioInRange(decimal num, DateTime ratioDate)
+        {
+            decimal minRatio = ratioDate < DateTime.Parse("2024-1-1") ? 40 : 30;
+            return num >= minRatio && num <= 100;
+        }
         #endregion
     }
 }
